When an invoice is filled from an assistant draft, anything that does not make it across vanishes silently. A product missing from the database is dropped without a word and shifts the tax of later lines onto the wrong products. An unusable party leaves the old one in place, and one failing line abandons the rest.

Each line should get its own tax, and a failing line should not stop the others. At the end the user should see one message listing what was not entered or differs from the draft, so a wrong invoice is not saved unnoticed.

FillFromAi walks the draft's rows and hands each one to either the inline path or the top panel path. When the product lookup returns null it simply continues, and the comment beside it says so: products that are not found are skipped without a message. The user is left with an invoice that looks finished but is shorter than the draft, and nothing on screen points to it.

The skip also does damage further down. Tax is applied after the loop by taking the committed rows after the first `before` ones and pairing created[i] with d.Rows[i]. That only holds if every draft row produces exactly one grid row. As soon as one produces none, every later pair is off by one.

A concrete case: a draft with product 7 at no tax, product 8 at 10 percent and product 9 at no tax, where product 7 no longer exists. The created list holds the rows for 8 and 9. At i = 0 the draft row is product 7, its tax is 0, so the row for product 8 is passed over. At i = 1 the draft row is product 8 with 10 percent, and that is written onto the row for product 9. So product 8 misses its tax and product 9 gets a tax nobody asked for.

The cure for the pairing is to stop inferring it from positions. If the methods that add a row return the row they created, I can keep that row together with its own draft row and write the tax from that pair. In the case above, product 7 yields a note and no pair, product 8 is paired with its own 10 percent, and product 9 has no tax and is never touched. I keep the tax step after the loop, where it is today, so the recalculation still runs once all rows are in.

Searching the grid for a row with the same product id would be another way to pair, but a draft can list the same product twice with different tax, and then the search is ambiguous again. Adjusting the index for skipped products would cover only the missing product and not a row the form refuses. Returning the row covers both.

To recognise the created row I take the list of committed rows before adding and look for one that was not in it. This also mends a hazard in the inline path. There, once ApplyResolvedProduct has run and the entry row is no longer an entry row, the code takes the last committed row whatever it is. If no row was really created, that last row belongs to an earlier line, and its quantity, price and discount are overwritten. With the remembered list, no new row means null, and the earlier line is left alone.

Null from either path becomes a note that no new row was created. I word it that way on purpose. I do not know whether CommitEntryRow or the Add handler can ever fold a product into an existing row, and that still has to be checked. A message claiming the product is absent could be wrong in that case, while saying that no new row was made for it is true either way and sends the user to look.

The panel path has a quieter loss. It clears the quantity box, calls ucProductSelect1_Leave, and returns at once if that already added a row. The draft's quantity is only written to the box after that point, so in this case it never reaches the invoice. If the draft asks for 5 and the handler adds the row with 1, today the invoice says 1 and nobody is told. Under the new check the row's quantity is compared with the draft's and the note gives both figures.

The same comparison catches rounding, because the panel writes the quantity with the format "0.##". A draft quantity of 1.255 becomes 1.26 in the box. I print the figures in the note with up to four decimals, otherwise both sides would read 1.26 and the note would make no sense. Price gets the same comparison, but only when the draft gives one, since a missing price is meant to be filled by the product's own rules.

The tax step runs only when bolInlineReady is set, and the panel method writes product, price and quantity and then presses Add, so a draft's row discount, tax and description are not carried there. I considered writing them into the grid cells afterwards as the inline path does. RecalcRow is only used on inline rows here, though, and whether it suits rows built by the panel would have to be checked first. Naming the missing parts in the message is safe now, and the user can enter them by hand.

The party has the same silent gap. The condition skips a customer who is not found or is marked recycled, and the invoice keeps whatever party it had. For a CustomerID of 0 that is the intended meaning and must stay quiet. For any other id it means the draft's party was not used, so that case adds a note.

Failures need their own treatment. Today one exception goes to the outer catch, which ends the whole fill: later rows, tax, invoice discount and totals are all skipped. I put a catch around each row, with the same log call, and note the failed row by number and product name. The note says the entry was not completed, because the exception may come after the row already exists. The outer catch stays for everything outside the loop, and its text goes first in the list so that it cannot be cut off.

All notes go into one message that keeps the present heading, title and warning icon, so a failure outside the rows still reads as it does today, apart from digits now passing through clsDigits.Convert. A long draft with many problems could make a box taller than the screen, so I list the first 12 and state how many more there are. With no notes nothing is shown, and a clean draft behaves as before. If the form has been closed in the meantime, the message is dropped, as there is no invoice left to correct. ForAiCommand and what its callers get from it do not change.

Tests should pin the pairing first: the three-row draft above must put 10 percent on product 8 and leave product 9 as its rules set it, with exactly one note, for line 1. Next, a row that throws in the middle must leave the rows after it, the invoice discount and the totals in place. A party id of 0 must give no note and an unknown one must give one. On the panel path, a row added early with quantity 1 against a draft of 5 must be reported with both numbers. Finally, 13 notes must show 12 and mention one more.

@@ -4,7 +4,8 @@
  * read the database through clsConsignment and, when they find a problem, show a message and
  * return false so the caller can stop. ForAiCommand creates the form and stores the draft;
  * FillFromAi runs after the form is shown and adds rows through either the inline entry row or the
- * top panel, then applies per-row tax, invoice discount and totals. BuildCompactLayout suspends
+ * top panel, then applies per-row tax, invoice discount and totals, and ends with one message that
+ * lists what the draft asked for and the invoice did not get. BuildCompactLayout suspends
  * layout, builds the strip, more panel, items card and totals, and then lays them out and syncs
  * the party.
  */
@@ -152,11 +153,15 @@
             AiInvoiceDraft d = aiDraft;
             aiDraft = null;
             if (d == null || IsDisposed) return;
+            // Everything the draft asks for and the invoice does not get is collected here and
+            // shown in one message at the end.
+            List<string> notes = new List<string>();
             try
             {
                 TblCustomer cust = clsPublic.BellaVanRepositorydbmlDataContextInstance.TblCustomers.Where(x => x.CustomerID == d.CustomerID).FirstOrDefault();
                 // Customers marked as recycled are skipped. A null Recycle counts as active. A
-                // CustomerID of 0 (the PDF import's "keep the party") leaves the party as it is.
+                // CustomerID of 0 (the PDF import's "keep the party") leaves the party as it is;
+                // any other id that cannot be used is noted for the user.
                 if (cust != null && cust.Recycle != true && d.CustomerID != 0)
                 {
                     // txtParty exists only after BuildStrip has run; then the party goes through
@@ -169,38 +174,54 @@
                         ucCustomerSelect1.txtCustomerName.Text = cust.CustomerName;
                     }
                 }
+                else if (d.CustomerID != 0)
+                    notes.Add("طرف حساب پیش\u200cنویس پیدا نشد یا حذف شده است؛ طرف حساب فاکتور تغییر نکرد.");
                 // A null date leaves the form's current date unchanged.
                 if (d.Date != null) mskDateSales.Text = d.Date.Value.ToShortDateString();
 
-                // The committed row count is taken before adding, so the rows this draft creates
-                // can be picked out afterwards with Skip(before).
-                int before = CommittedRows().Count;
+                // Each created row is kept together with its own draft row, so a draft row that
+                // creates nothing cannot shift the tax of the rows after it.
+                var taxRows = new List<KeyValuePair<GridViewRowInfo, AiInvoiceDraft.Row>>();
+                int rowNo = 0;
                 bool hasRowTax = d.Rows.Any(x => x.TaxPercent > 0);
                 // The row-tax checkbox is switched on only on the inline path and only if some
                 // draft row has a tax percent.
                 if (hasRowTax && bolInlineReady && chkRowTax != null && !chkRowTax.Checked) chkRowTax.Checked = true;
                 foreach (var r in d.Rows)
                 {
-                    TblProduct p = clsPublic.BellaVanRepositorydbmlDataContextInstance.TblProducts.Where(x => x.ProductID == r.ProductID).FirstOrDefault();
-                    // Products not found in the database are skipped without a message.
-                    if (p == null || IsDisposed) continue;
-                    if (bolInlineReady) AddAiInlineRow(p, r);
-                    else AddAiPanelRow(p, r);
+                    if (IsDisposed) break;
+                    rowNo++;
+                    string title = "ردیف " + rowNo;
+                    try
+                    {
+                        TblProduct p = clsPublic.BellaVanRepositorydbmlDataContextInstance.TblProducts.Where(x => x.ProductID == r.ProductID).FirstOrDefault();
+                        // Products not found in the database are skipped and noted.
+                        if (p == null)
+                        {
+                            notes.Add(title + ": کالا با شناسه " + r.ProductID + " پیدا نشد.");
+                            continue;
+                        }
+                        title += " (" + p.ProductName + ")";
+                        GridViewRowInfo row = bolInlineReady ? AddAiInlineRow(p, r) : AddAiPanelRow(p, r);
+                        AiFillCheckRow(row, r, title, notes);
+                        // Draft rows without tax are left as the product rules set them.
+                        if (row != null && r.TaxPercent > 0 && bolInlineReady)
+                            taxRows.Add(new KeyValuePair<GridViewRowInfo, AiInvoiceDraft.Row>(row, r));
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing row is logged and noted; the remaining rows still go in.
+                        clsErrorLog.Write(ex, "پر کردن ردیف فاکتور از دستیار هوشمند");
+                        notes.Add(title + ": ثبت ردیف کامل نشد: " + ex.Message);
+                    }
                 }
-                if (hasRowTax && bolInlineReady)
+                foreach (var t in taxRows)
                 {
-                    // New rows are paired with draft rows by position i; draft rows without tax
-                    // are left as the product rules set them.
-                    var created = CommittedRows().Skip(before).ToList();
-                    for (int i = 0; i < created.Count && i < d.Rows.Count; i++)
-                    {
-                        if (d.Rows[i].TaxPercent <= 0) continue;
-                        // The draft's tax goes into the tax column and the city tax is set to 0,
-                        // then RecalcRow with the quantity column recomputes the row.
-                        created[i].Cells["clmTaxPercent"].Value = d.Rows[i].TaxPercent;
-                        created[i].Cells["clmTaxCityPercent"].Value = 0;
-                        RecalcRow(created[i], cQty);
-                    }
+                    // The draft's tax goes into the tax column and the city tax is set to 0,
+                    // then RecalcRow with the quantity column recomputes the row.
+                    t.Key.Cells["clmTaxPercent"].Value = t.Value.TaxPercent;
+                    t.Key.Cells["clmTaxCityPercent"].Value = 0;
+                    RecalcRow(t.Key, cQty);
                 }
                 if (d.InvoiceDiscount > 0)
                 {
@@ -215,10 +236,12 @@
             }
             catch (Exception ex)
             {
-                // The error is logged and shown; rows already added stay on the invoice.
+                // The error is logged and put first in the notes; rows already added stay on the
+                // invoice.
                 clsErrorLog.Write(ex, "پر کردن فاکتور از دستیار هوشمند");
-                AppMessageBox.Show(this, "بخشی از فاکتور از دستیار هوشمند وارد نشد:\n" + ex.Message, "دستیار هوشمند", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+                notes.Insert(0, ex.Message);
+            }
+            AiFillShowNotes(notes);
         }
 
         /// <summary>
@@ -229,9 +252,70 @@
             return grdFactor.Rows.Cast<GridViewRowInfo>().Where(x => !IsEntryRow(x)).ToList();
         }
 
+        // The message lists at most this many notes, so a long draft cannot outgrow the screen.
+        private const int AiFillMaxNotes = 12;
+
+        /// <summary>
+        /// The committed row that was not in the given earlier list, or null when nothing new was
+        /// committed since then.
+        /// </summary>
+        private GridViewRowInfo AiFillNewRow(List<GridViewRowInfo> before)
+        {
+            return CommittedRows().LastOrDefault(x => !before.Contains(x));
+        }
+
+        /// <summary>
+        /// Compares a created row with its draft row and adds a note for each thing that is
+        /// missing or different. A null row means the draft row created nothing.
+        /// </summary>
+        private void AiFillCheckRow(GridViewRowInfo row, AiInvoiceDraft.Row r, string title, List<string> notes)
+        {
+            if (row == null)
+            {
+                notes.Add(title + ": ردیف تازه\u200cای در فاکتور ساخته نشد.");
+                return;
+            }
+            decimal qty = ToDec(row.Cells[cQty].Value);
+            if (qty != r.Quantity) notes.Add(AiFillDiff(title, "تعداد", qty, r.Quantity));
+            // Without a draft price the product's own price is expected, so nothing is compared.
+            decimal price = ToDec(row.Cells[cPrice].Value);
+            if (r.UnitPrice > 0 && price != r.UnitPrice) notes.Add(AiFillDiff(title, "قیمت", price, r.UnitPrice));
+            if (bolInlineReady) return;
+
+            // The top panel path carries only product, quantity and price; the rest of the draft
+            // row has to be entered by the user.
+            List<string> lost = new List<string>();
+            if (r.DiscountAmount > 0 || r.DiscountPercent > 0) lost.Add("تخفیف");
+            if (r.TaxPercent > 0) lost.Add("مالیات");
+            if (!string.IsNullOrWhiteSpace(r.Description)) lost.Add("توضیح");
+            if (lost.Count > 0)
+                notes.Add(title + ": این موارد پیش\u200cنویس وارد نشد: " + string.Join("، ", lost));
+        }
+
+        // Four decimals are shown so that 1.255 and its rounded 1.26 do not look the same.
+        private static string AiFillDiff(string title, string what, decimal inRow, decimal inDraft)
+        {
+            return title + ": " + what + " در فاکتور " + inRow.ToString("0.####", clsPublic.farsi_Languege_Culture)
+                + " و در پیش\u200cنویس " + inDraft.ToString("0.####", clsPublic.farsi_Languege_Culture) + " است.";
+        }
+
+        /// <summary>
+        /// Shows all notes in one message; nothing is shown when there are none or the form has
+        /// been closed.
+        /// </summary>
+        private void AiFillShowNotes(List<string> notes)
+        {
+            if (notes.Count == 0 || IsDisposed) return;
+            string text = string.Join("\n", notes.Take(AiFillMaxNotes));
+            if (notes.Count > AiFillMaxNotes) text += "\nو " + (notes.Count - AiFillMaxNotes) + " مورد دیگر";
+            AppMessageBox.Show(this, clsDigits.Convert("بخشی از فاکتور از دستیار هوشمند وارد نشد:\n" + text),
+                "دستیار هوشمند", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         // مسیر «با ردیف ثبت جدید»: همان مسیر انتخاب کالا و سپس ثبت ردیف ورودی
         // تا همه تخفیف\u200cها و قوانین کالا مثل ثبت دستی اجرا شوند.
-        private void AddAiInlineRow(TblProduct p, AiInvoiceDraft.Row r)
+        // Returns the row it created, or null when no new row was committed.
+        private GridViewRowInfo AddAiInlineRow(TblProduct p, AiInvoiceDraft.Row r)
         {
             // An entry row is created if none exists, and its hidden values are reset so nothing
             // from a previous product carries over.
@@ -243,23 +327,25 @@
             ucProductSelect1.txtProductSerial.Text = p.ProductSerial;
             ucProductSelect1.txtProductName.Text = p.ProductName;
 
-            // The grid row count is recorded because ApplyResolvedProduct may commit a row itself.
-            int before = grdFactor.Rows.Count;
+            // The committed rows are remembered because ApplyResolvedProduct may commit a row
+            // itself.
+            List<GridViewRowInfo> before = CommittedRows();
             ApplyResolvedProduct(entry, true);
 
-            // If a row was added, or the entry row stopped being an entry row, the last committed
-            // row is taken as the new row and quantity, price and discount are set on it directly.
-            if (grdFactor.Rows.Count > before || entry.ViewTemplate == null || !IsEntryRow(entry))
-            {
-                var added = grdFactor.Rows.Cast<GridViewRowInfo>().LastOrDefault(x => !IsEntryRow(x));
-                if (added == null) return;
+            // If a row was committed, quantity, price and discount are set on it directly.
+            GridViewRowInfo added = AiFillNewRow(before);
+            if (added != null || entry.ViewTemplate == null || !IsEntryRow(entry))
+            {
+                // The entry row is gone but nothing new was committed: the rows of earlier draft
+                // lines must not be overwritten.
+                if (added == null) return null;
                 added.Cells[cQty].Value = r.Quantity;
                 if (r.UnitPrice > 0) added.Cells[cPrice].Value = r.UnitPrice;
                 SetAiRowDiscount(added, r);
                 // The column passed to RecalcRow decides which value drives the recalculation:
                 // discount amount if given, else discount percent, else quantity.
                 RecalcRow(added, r.DiscountAmount > 0 ? cDiscA : (r.DiscountPercent > 0 ? cDiscP : cQty));
-                return;
+                return added;
             }
 
             // Otherwise the values go into the entry row and CommitEntryRow turns it into a normal
@@ -268,6 +354,7 @@
             if (r.UnitPrice > 0) entry.Cells[cPrice].Value = r.UnitPrice;
             SetAiRowDiscount(entry, r);
             CommitEntryRow(entry);
+            return AiFillNewRow(before);
         }
 
         /// <summary>
@@ -301,7 +388,8 @@
 
         // مسیر پنل بالا: همان راه انتخاب کالا، تعداد، انبار، قیمت و افزودن
         // تا قوانین کالا از کد اصلی اجرا شوند.
-        private void AddAiPanelRow(TblProduct p, AiInvoiceDraft.Row r)
+        // Returns the row it created, or null when no new row was added.
+        private GridViewRowInfo AddAiPanelRow(TblProduct p, AiInvoiceDraft.Row r)
         {
             ucProductSelect1.TblProductInstance = p;
             ucProductSelect1.txtProductSerial.Text = p.ProductSerial;
@@ -312,11 +400,13 @@
             // Quantity is cleared before the product leave handler runs.
             txtQuantity.Text = string.Empty;
 
-            int before = grdFactor.Rows.Count;
+            List<GridViewRowInfo> before = CommittedRows();
             // The product leave handler is called as if the user had left the selector; if that
-            // already added a row, nothing more is done.
+            // already added a row, nothing more is done here and the caller compares that row
+            // with the draft.
             ucProductSelect1_Leave(ucProductSelect1, EventArgs.Empty);
-            if (grdFactor.Rows.Count > before) return;
+            GridViewRowInfo early = AiFillNewRow(before);
+            if (early != null) return early;
 
             txtQuantity.Text = r.Quantity.ToString("0.##", clsPublic.farsi_Languege_Culture);
             // When no repository is selected, the first one in the table is used; if there are
@@ -335,6 +425,7 @@
             // normal add rules apply.
             txtUnitPrice_Leave(txtUnitPrice, EventArgs.Empty);
             btnAdd_Click(btnAdd, EventArgs.Empty);
+            return AiFillNewRow(before);
         }
 
         // ===================================================================
